Installing a channel point reaction always saves a trigger, even if it would play nothing. A single file with an empty or missing path is saved as is. A gacha whose files are all missing saves a trigger with no operations. The user should be warned and nothing should be saved.

Today the install handler validates files unevenly. In the gacha branch, each entry is checked with `!string.IsNullOrEmpty(sfs.FileName) && File.Exists(sfs.FileName)`, and failing entries are skipped. If every entry fails, `auto.TOps` stays empty. The handler still appends the trigger to the channel point reward triggers, calls `butler.Triggers.Save()` and reports that installation "may have been successful". The single-file branch does no check at all: `gacha.SingleFile.FileName` goes straight into `SetOption(Strings.FileName, ...)`. A blank or stale path becomes a saved operation that can never play. Either way the user ends up with a useless reward trigger and is told it worked.

I want two checks that serve the same goal. In the single-file branch I test the path before the confirmation box. If it is empty or the file does not exist, I show a warning and return. The user is not asked to confirm something that is already known to be broken. In the gacha branch, the existing per-file skip stays as it is. I add one guard just before the save: if `auto.TOps.Count` is zero, warn and return without touching `butler.Triggers`. That guard runs after the gacha confirmation, because only the loop knows how many files survived. Moving the whole loop ahead of the confirmation would reorder the dialogs for no real gain. `TOps` supports `Add`, so it is probably a list with `Count`; that still has to be checked.

Examples. A single file whose path is an empty string currently yields one operation with an empty file name, and the trigger is saved. With the change, a warning appears and nothing is saved. A gacha with one group whose only file was deleted currently saves a trigger with zero operations. With the change, the user confirms, sees the "nothing was installed" warning, and the trigger list is unchanged. A gacha where at least one file exists behaves exactly as before, including the weight handling.

Both new messages go through `L13n.Tp(pluginName, ...)` like the other texts. A test should cover three cases: a missing single file saves nothing, an all-missing gacha saves nothing, and a valid single file still saves one trigger with one operation.

@@ -186,6 +186,13 @@
             }
             else
             {
+                // A missing or empty path would save a reaction that can never play.
+                var singleName = gacha.SingleFile.FileName;
+                if (string.IsNullOrEmpty(singleName) || !File.Exists(singleName))
+                {
+                    MessageBox.Show(L13n.Tp(pluginName, "The selected media file does not exist."), L13n.Tp(pluginName, "Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 if (MessageBox.Show(L13n.Tp(pluginName,"Are you sure you want to add a reaction against CP with a file?"), L13n.Tp(pluginName,"Confirmation"), MessageBoxButtons.YesNo, MessageBoxIcon.Information) != DialogResult.Yes)
                 {
                     return;
@@ -213,6 +220,12 @@
                 }
                 auto.TOps.Add(o);
             }
+            // When every gacha file was skipped there is nothing to play, so nothing is saved.
+            if (auto.TOps.Count == 0)
+            {
+                MessageBox.Show(L13n.Tp(pluginName, "No existing media file was found, so nothing was installed."), L13n.Tp(pluginName, "Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // The trigger is appended to the existing channel point reward triggers and the whole
             // set is saved at once.
             butler.Triggers.GetTriggersByType(Type.TriggerChannelPointReward).Add(auto);
